Building a SignatureConfig always constructs a default Image, Text and Location, although the editor shows only one of Image and Text for any signature type, and assigned values throw the defaults away. Code that creates many signature settings therefore pays for objects nobody looks at. Creating a SignatureConfig should cost nothing for sections that are never read or are replaced. Everything callers can observe should stay the same: a fresh object still gives non-null sections, repeated or concurrent reads give the same instance, an assigned null stays null, and the serialized keys do not change.

The three section fields, _signatureImage, _signatureText and _signatureLocation, each have an initializer that calls a constructor. They all run whenever a SignatureConfig is created, before anyone knows which sections matter. The getters and setters only pass the field through, so the whole cost sits in construction.

Much of that work is wasted by design. The ShowWhen and HideWhen expressions on Image and Text are complementary: Image appears only when SignatureType is Image, and Text is hidden in exactly that case. One of the two is therefore normally irrelevant. Location is probably needed whenever a signature is really placed, but its default is also thrown away when a caller assigns its own LocationConfig. Each section may build nested objects of its own, which I have not checked, so the real saving per instance may be more than three allocations.

The remedy is to build a default section on its first read. The obvious form, creating the object whenever the field is null, is wrong here. Today a caller can assign null to Image and read null back, and a saved configuration with an explicit null probably reaches the setter in the same way. A plain null check would turn that null into a fresh ImageConfig. So each section gets a flag beside its field which says whether the default is still owed, and the setter clears that flag whatever value it receives.

I make the flag start as true through an initializer, instead of a "created" flag that starts as false, for a specific reason. Some serializers for data contracts create objects without running field initializers. With such a serializer, a section missing from the input is null today. A flag that needs its initializer in order to be true is then false as well, so the getter still returns null. The inverted flag would quietly change that result.

Reads need care because a getter that used to be a pure read now writes. A configuration object may well be read by several threads at once, and today they all receive the same instance. GetOrCreate keeps this by publishing the default with Interlocked.CompareExchange against null, so only the first instance is stored and a thread that loses the race returns the stored one. The flag is cleared with Volatile.Write after the field is set and tested with Volatile.Read before the field is returned. A thread that sees the flag cleared therefore also sees the section. Assigning a section while another thread is doing its first read is still unsynchronized. I do not try to order those two, since changing settings during use has no defined order today either.

I considered Lazy<T> for each section, but it would allocate a wrapper per section at construction, which gives back much of what I want to save, and a plain assignment would have to replace the wrapper. A new() constraint on GetOrCreate would remove the delegate parameter, but generic construction through new T() can go through Activator, which is slower than a direct constructor call. The lambdas capture nothing, so the compiler caches each delegate and passing it does not allocate on every read. Keeping the logic in one private helper also means the ordering rules are written once and not three times.

Take new SignatureConfig() followed by a single read of Text. Under the present lines this builds an ImageConfig, a TextConfig and a LocationConfig, and the read returns the existing TextConfig. Under the new lines construction builds none of them, and the read creates one TextConfig, stores it and returns it. A second read finds the flag false and returns the same object, so a change made through config.Text is kept.

Now take new SignatureConfig { Image = null }. Today the initializer builds an ImageConfig, the setter overwrites it with null, and reading Image gives null. With the change no ImageConfig is built at all, the setter stores null and clears the flag, and reading Image still gives null. Assigning a real ImageConfig works the same way: the caller gets back exactly that object and no default is ever created.

The attributes stay untouched, so the keys SignatureImage, SignatureText and SignatureLocationOnpage and their Order values remain as they are. The flags are private fields without DataMember, so a data contract serializer ignores them. Writing out a fresh object reads each section through its getter, which creates the default at that point, so the content should match today's. The only thing that moves is when a section's constructor runs. The opening comment says the sections start as new instances, which stops being true, so it has to describe creation on first read.

Tests should pin down the contract more than the saving. A fresh object should return non-null Image, Text and Location, and two reads of each should return the same reference. Assigning null to each should read back as null, and an assigned instance should come back unchanged. A round trip through the serializer the application uses, with a section missing and with one set to null, is worth adding, as is a check that parallel first reads of one section all return a single instance.

@@ -2,11 +2,14 @@
  * Describes a signature stamp on PDF pages. SignatureType selects the content: the editor shows
  * Image only for the Image type and hides Text in that case, so one of the two is visible at a
  * time. Location gives anchor and offset, and OnPages picks which pages receive the signature,
- * defaulting to the last. Image, Text and Location start as new instances, so none of them is null
- * on a freshly built object.
+ * defaulting to the last. Image, Text and Location are created on first read, so none of them reads
+ * as null on a freshly built object, while a section that is never read or is replaced by an
+ * assignment is not built at all. A null that is assigned explicitly stays null.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Fenleno.ExtensionKit.VAF.DocumentApproval;
 using static Fenleno.ExtensionKit.VAF.DocumentApproval.Helpers.PdfHelpers;
 
@@ -33,35 +36,50 @@
             }
         }
 
-        private ImageConfig _signatureImage = new ImageConfig();
+        private ImageConfig _signatureImage;
+        /// <summary>
+        /// True until Image is first read or assigned. Kept apart from the field's value, because
+        /// null is a value that callers may assign.
+        /// </summary>
+        private bool _isImagePending = true;
         [DataMember(Name = "SignatureImage", Order = 1), JsonConfEditor(Label = "Image", IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'SignatureType' && .value == 'Image' }")]
         public ImageConfig Image
         {
             get
             {
-                return _signatureImage;
+                return GetOrCreate(ref _signatureImage, ref _isImagePending, () => new ImageConfig());
             }
             set
             {
                 _signatureImage = value;
+                Volatile.Write(ref _isImagePending, false);
             }
         }
 
-        private TextConfig _signatureText = new TextConfig();
+        private TextConfig _signatureText;
+        /// <summary>
+        /// True until Text is first read or assigned.
+        /// </summary>
+        private bool _isTextPending = true;
         [DataMember(Name = "SignatureText", Order = 2, IsRequired = false), JsonConfEditor(Label = "Text", IsRequired = false, Hidden = false, HideWhen = ".parent._children{.key == 'SignatureType' && .value == 'Image' }")]
         public TextConfig Text
         {
             get
             {
-                return _signatureText;
+                return GetOrCreate(ref _signatureText, ref _isTextPending, () => new TextConfig());
             }
             set
             {
                 _signatureText = value;
+                Volatile.Write(ref _isTextPending, false);
             }
         }
 
-        private LocationConfig _signatureLocation = new LocationConfig();
+        private LocationConfig _signatureLocation;
+        /// <summary>
+        /// True until Location is first read or assigned.
+        /// </summary>
+        private bool _isLocationPending = true;
         /// <summary>
         /// Serialized under the key SignatureLocationOnpage, which differs from the property name
         /// Location.
@@ -71,11 +89,12 @@
         {
             get
             {
-                return _signatureLocation;
+                return GetOrCreate(ref _signatureLocation, ref _isLocationPending, () => new LocationConfig());
             }
             set
             {
                 _signatureLocation = value;
+                Volatile.Write(ref _isLocationPending, false);
             }
         }
 
@@ -96,5 +115,20 @@
                 _pages = value;
             }
         }
+
+        /// <summary>
+        /// Returns a section, creating its default on the first read. Concurrent first reads all
+        /// return the one instance that was stored. The flag is cleared only after the section is
+        /// stored, so a reader that finds it cleared also sees the section.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T section, ref bool isPending, Func<T> create) where T : class
+        {
+            if (Volatile.Read(ref isPending))
+            {
+                Interlocked.CompareExchange(ref section, create(), null);
+                Volatile.Write(ref isPending, false);
+            }
+            return section;
+        }
     }
 }
